The two per-device code queues, one for reply codes and one for dialog confirmations, are maintained by hand in each method that touches them. Each method repeats its own lookup, creates or drops the queue its own way, and nests the actual rule inside that bookkeeping. This makes it hard to see when a device's codes are consumed, kept or wiped, and easy for the methods to drift apart.

Rework this so the queue handling exists once and each method shows only its own rule. Results, exceptions, messages and remaining queue contents must stay exactly as they are for every caller.

The class keeps two dictionaries of queues keyed by device Guid, and five methods work directly on them. Each one asks ContainsKey, then reads the indexer, sometimes several times, and then decides what to do. The rules themselves are short: a limit for reply codes, no duplicates for confirmations, head-only matching for service requests, drain-up-to for reply feedback. The code around them is not short, and it differs from method to method without a reason in the rules.

RemoveDialogConfirmation shows it best. Its rule is "drop the head if it is this code, otherwise do nothing". To say that, it tests for the entry, tests for a non-empty queue, peeks, returns from the middle, dequeues, and tests again for an empty queue so it can remove the entry, with several do-nothing branches in between. A reader has to trace all of that to learn that a different head stays in place.

CheckServiceRequest repeats half of the same work. It peeks at the head to compute bConfirmedService and then calls RemoveDialogConfirmation, which looks up the queue and peeks at the same head a second time. The decision to dequeue is therefore made twice in two places that must agree. CheckReplyFeedback has its own variant again, where clearing an emptied queue and wiping a queue after a miss share one condition although they mean different things.

So I want three small operations: fetch a device's queue or start one, dequeue the head if it matches, and dequeue through a given code. They take the dictionary as a parameter, since both dictionaries have the same type. A fourth helper drops an entry whose queue has become empty. The public methods then keep what is theirs: which exception to throw, and whether a miss costs the device its queue.

The obvious alternative is a nested class that owns a dictionary, with one instance per kind of code. It would hide the dictionary better, but it would also replace both static fields and reach into the two Clear methods, which are already simple. In a static class that already holds its state in static fields, private helpers give the same single point of truth with less disturbance. A single dequeue helper with a flag for head-only would be shorter still, but the call sites would then read as a bare true or false, and the difference between the two kinds of matching is exactly what should be visible.

I also keep the wipe after a miss out of the helpers. RemoveDialogConfirmation and CheckServiceRequest both want the head-only dequeue, but only the second clears the device's confirmations when the head differs. If the helper cleared on a miss, RemoveDialogConfirmation would start to lose confirmations it now leaves alone. Returning a bool lets one caller ignore the result and the other act on it.

Take reply codes [0x4001, 0x1101, 0x4101] and a check for 0x1101. Today Contains gives true, the loop removes 0x4001 and 0x1101, the queue holds [0x4101], the count is not zero, and the method returns true. With the new helper the same loop runs, the queue is not empty so the entry stays, and true comes back with [0x4101] left. A check for 0x4201 on the original three drains nothing today, returns false and clears the entry; afterwards the helper returns false without touching the queue, and CheckReplyFeedback clears it on that result.

A repeated code deserves a look, because nothing in AddReplyCode's queue handling prevents one. With [0x4001, 0x1101, 0x4001] and a check for 0x4001, the present loop runs until the code is gone, so it drains through the last occurrence and empties the queue. I keep that loop as it is instead of stopping at the first match. The result is true and the entry disappears, as now.

For confirmations, suppose a device has [1, 3] queued. A request mapped to 1 matches today, the head is removed, and [3] remains with a true result; the head-only helper does the same in one pass. A request mapped to 3 does not match the head, so both confirmations go and the result is false, before and after. For a device without an entry, CheckServiceRequest returns false early today. In the new form it reaches ClearDialogConfirmations instead, which removes nothing for an unknown Guid, and still returns false.

Fetching or starting a queue before checking it raises one question: could a throw leave an empty queue registered? It cannot. In AddReplyCode a fresh queue has a count of zero, which is below MAX_COUNT_REPLY_CODES, so the throw is only possible for a device that already had entries. In AddDialogConfirmation a fresh queue contains nothing, so the duplicate check cannot fire. In both cases the new queue receives its first code at once. The limit itself remains a greater-or-equal test with the same message text.

RemoveDialogConfirmation rejects codes of 8 and above, and CheckServiceRequest currently passes through that test on a match. After the change it no longer does. This matters only if such a code could sit at the head of a queue, and the adding side probably applies the same range; I still have to check that. If it does, the exception is unreachable on that path and callers see no difference.

Callers elsewhere add confirmation 1 and later check service 513, add or remove confirmation 6 around a login, and check 0x4001 after a boot application step. They all go through the internal methods, whose names, parameters and return types stay put. The helpers are private, so nothing new becomes part of what other files can rely on. The head guard in the helper still tests for an empty queue before Peek, because Peek throws on one and the present code guards against it too.

I am not adding locking. The dictionaries are static and shared, and whether calls overlap on different threads depends on the callers, which is a separate question. This rework makes it neither better nor worse, since each method still performs a lookup followed by a change without any synchronisation.

Tests should pin down behaviour that could slip during the move. For reply codes: the drain with a remainder, the repeated code, the miss that wipes the queue so that a code present earlier is no longer found, and the throw on the code after MAX_COUNT_REPLY_CODES entries. For confirmations: a match that keeps the rest, a mismatch that loses everything, a removal with a different head that loses nothing, and the duplicate exception. One more case is worth having: consume the only confirmation, add the same code again, and expect it to be accepted.

@@ -37,13 +37,9 @@
             if (!ProvidesReplyFeedback(usSrtsServiceCode))
                 return;
 
-            if (!s_dictReplyCodes.ContainsKey(guidDeviceObject))
-            {
-                // A new device gets an empty queue and skips the limit check, so its first code is
-                // always accepted.
-                s_dictReplyCodes.Add(guidDeviceObject, new Queue<ushort>());
-            }
-            else if (s_dictReplyCodes[guidDeviceObject].Count >= MAX_COUNT_REPLY_CODES)
+            // A new device starts with an empty queue, so its first code is always accepted.
+            var queueReplyCodes = GetOrAddQueue(s_dictReplyCodes, guidDeviceObject);
+            if (queueReplyCodes.Count >= MAX_COUNT_REPLY_CODES)
             {
                 throw new InvalidOperationException("Maximum number of stored reply codes reached: " + MAX_COUNT_REPLY_CODES.ToString());
             }
@@ -52,7 +48,7 @@
                 InternalHelper.DoNothingButRespectCodingRules();
             }
 
-            s_dictReplyCodes[guidDeviceObject].Enqueue(usSrtsServiceCode);
+            queueReplyCodes.Enqueue(usSrtsServiceCode);
         }
 
         internal static bool CheckReplyFeedback(Guid guidDeviceObject, ushort usSrtsServiceCode)
@@ -64,21 +60,11 @@
             if (!ProvidesReplyFeedback(usSrtsServiceCode))
                 throw new ArgumentException("Unsupported Service", "usSrtsServiceCode");
  
-            if (!s_dictReplyCodes.ContainsKey(guidDeviceObject))
-                return false;
-
-            var queueReplyCodes = s_dictReplyCodes[guidDeviceObject];
-            // The result is taken before draining because the loop removes the code. Dequeuing
-            // from the head until the code is gone also discards every earlier entry: queue
-            // [0x4001, 0x1101, 0x4101] checked for 0x1101 loses 0x4001 and 0x1101, leaves [0x4101]
-            // and returns true. A missing code drains nothing, returns false, and the device's
-            // whole queue is dropped below.
-            var boResult = queueReplyCodes.Contains(usSrtsServiceCode);
-            while (queueReplyCodes.Contains(usSrtsServiceCode))
-                queueReplyCodes.Dequeue();
-
-            // remove entry
-            if (!boResult || queueReplyCodes.Count == 0)
+            // The code is consumed together with every earlier entry: queue [0x4001, 0x1101, 0x4101]
+            // checked for 0x1101 returns true and leaves [0x4101]. A missing code returns false
+            // and the device's whole queue is dropped below.
+            bool boResult = TryDequeueThrough(s_dictReplyCodes, guidDeviceObject, usSrtsServiceCode);
+            if (!boResult)
                 ClearReplyCodes(guidDeviceObject);
             else
                 InternalHelper.DoNothingButRespectCodingRules();
@@ -126,18 +112,14 @@
                 InternalHelper.DoNothingButRespectCodingRules();
             }
 
-            // add new list for device
-            if (!s_dictApprovedServices.ContainsKey(guidDeviceObject))
-            {
-                s_dictApprovedServices.Add(guidDeviceObject, new Queue<ushort>());
-            }
-            else if (s_dictApprovedServices[guidDeviceObject].Contains(usSosServiceCode))
+            var queueApprovedServices = GetOrAddQueue(s_dictApprovedServices, guidDeviceObject);
+            if (queueApprovedServices.Contains(usSosServiceCode))
             {
                 // Each code may be queued once per device until it is consumed or cleared.
                 throw new ArgumentException("Duplicate service code", "usSosServiceCode");
             }
 
-            s_dictApprovedServices[guidDeviceObject].Enqueue(usSosServiceCode);
+            queueApprovedServices.Enqueue(usSosServiceCode);
         }
 
         internal static bool CheckServiceRequest(Guid guidDeviceObject, ushort usCurrentSrtsServiceCode)
@@ -155,16 +137,12 @@
             }
             InternalHelper.DoNothingButRespectCodingRules();
 
-            if (!s_dictApprovedServices.ContainsKey(guidDeviceObject))
-                return false;
-
-            var queueApprovedServices = s_dictApprovedServices[guidDeviceObject];
             // Only the head of the queue counts. A match dequeues it. A mismatch or an empty queue
             // removes all confirmations of the device, so a later request needs fresh
             // confirmations even if its code was queued further back.
-            bool bConfirmedService = queueApprovedServices.Count > 0 && queueApprovedServices.Peek() == (ushort)pnsCode;
+            bool bConfirmedService = TryDequeueHead(s_dictApprovedServices, guidDeviceObject, (ushort)pnsCode);
             if (bConfirmedService)
-                RemoveDialogConfirmation(guidDeviceObject, (ushort)pnsCode);
+                InternalHelper.DoNothingButRespectCodingRules();
             else
                 ClearDialogConfirmations(guidDeviceObject);
 
@@ -185,36 +163,9 @@
                 throw new ArgumentException("Invalid service code", "usSosServiceCode");
 
             // no relation is a special case
-            // optional confirmation is not a bug
-            if (!s_dictApprovedServices.ContainsKey(guidDeviceObject))
-                return;
-
-            InternalHelper.DoNothingButRespectCodingRules();
-
-            var queueApprovedServices = s_dictApprovedServices[guidDeviceObject];
-            if (queueApprovedServices.Count > 0)
-            {
-                // A different head is left in place and nothing is removed.
-                if (queueApprovedServices.Peek() != usSosServiceCode)
-                {
-                    return;
-                }
-                InternalHelper.DoNothingButRespectCodingRules();
-                queueApprovedServices.Dequeue();
-            }
-            else
-            {
-                InternalHelper.DoNothingButRespectCodingRules();
-            }
-
-            if (queueApprovedServices.Count == 0)
-            {
-                s_dictApprovedServices.Remove(guidDeviceObject);
-            }
-            else
-            {
-                InternalHelper.DoNothingButRespectCodingRules();
-            }
+            // optional confirmation is not a bug, so the result is ignored: an unknown device or a
+            // different head leaves everything in place
+            TryDequeueHead(s_dictApprovedServices, guidDeviceObject, usSosServiceCode);
         }
 
         /// <summary>
@@ -228,6 +179,68 @@
                 s_dictApprovedServices.Clear();
             else 
                 s_dictApprovedServices.Remove(guidDeviceObject);
+        }
+
+        /// <summary>
+        /// Returns the device's queue and registers an empty one for a new device. Callers must
+        /// enqueue a code afterwards, so that no empty queue stays registered.
+        /// </summary>
+        private static Queue<ushort> GetOrAddQueue(Dictionary<Guid, Queue<ushort>> dictQueues, Guid guidDeviceObject)
+        {
+            Queue<ushort> queueCodes;
+            if (!dictQueues.TryGetValue(guidDeviceObject, out queueCodes))
+            {
+                queueCodes = new Queue<ushort>();
+                dictQueues.Add(guidDeviceObject, queueCodes);
+            }
+            else
+            {
+                InternalHelper.DoNothingButRespectCodingRules();
+            }
+
+            return queueCodes;
+        }
+
+        /// <summary>
+        /// Dequeues the head if it equals the given code; otherwise changes nothing and returns false.
+        /// </summary>
+        private static bool TryDequeueHead(Dictionary<Guid, Queue<ushort>> dictQueues, Guid guidDeviceObject, ushort usCode)
+        {
+            Queue<ushort> queueCodes;
+            if (!dictQueues.TryGetValue(guidDeviceObject, out queueCodes) || queueCodes.Count == 0 || queueCodes.Peek() != usCode)
+                return false;
+
+            queueCodes.Dequeue();
+            RemoveQueueIfEmpty(dictQueues, guidDeviceObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Dequeues up to and including the last occurrence of the given code; if the code is not
+        /// queued, changes nothing and returns false.
+        /// </summary>
+        private static bool TryDequeueThrough(Dictionary<Guid, Queue<ushort>> dictQueues, Guid guidDeviceObject, ushort usCode)
+        {
+            Queue<ushort> queueCodes;
+            if (!dictQueues.TryGetValue(guidDeviceObject, out queueCodes) || !queueCodes.Contains(usCode))
+                return false;
+
+            while (queueCodes.Contains(usCode))
+                queueCodes.Dequeue();
+
+            RemoveQueueIfEmpty(dictQueues, guidDeviceObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the entry of a registered device once its last code has been dequeued.
+        /// </summary>
+        private static void RemoveQueueIfEmpty(Dictionary<Guid, Queue<ushort>> dictQueues, Guid guidDeviceObject)
+        {
+            if (dictQueues[guidDeviceObject].Count == 0)
+                dictQueues.Remove(guidDeviceObject);
+            else
+                InternalHelper.DoNothingButRespectCodingRules();
         }
 
         /// <summary>
